Connect is hard to follow because it uses exceptions for ordinary control flow. A timed-out connect to one address throws a SocketException only so that the address loop can catch it and move on to the next address. The secure and plain paths each carry their own copy of the steps that wire up the writer, the reader, the router and the reader thread. The connect callback also signals its wait handle in two places.

These steps should read as one straight path with a single copy of each. Every result, log line, console message and timing must stay exactly as it is.

Today each attempt in the address loop creates a TcpClient, resets _autoReset, starts BeginConnect and waits up to 10 seconds. It then checks tcpClient.Connected. If the client is not connected, it writes "Before cleanup" to the console, closes the client, writes "After cleanup", and logs "OCSConnection::Connect" with "Exception". It then throws a new SocketException with SocketError.NotConnected. The catch block a few lines down picks that up. It returns false if i is the last index, and otherwise lets the loop continue. So a normal outcome, "this address did not answer", travels through a throw and a catch inside the same method. The catch also has to handle real SocketExceptions from BeginConnect or from setting NoDelay and SendTimeout, so the two cases are mixed together.

I want a small private method that makes one attempt against one address and returns a bool. Its body is the current try block, with only the throw replaced by return false. It keeps a catch for System.Net.Sockets.SocketException that also returns false. The loop then shrinks to three steps: set endPoint, break if the attempt succeeds, and return false if this was the last address.

I considered moving the whole loop, including the last-address check, into the helper. I rejected that because the "last address returns false from Connect" rule belongs to Connect. Connect also keeps the endPoint field up to date for each address as it does now.

Inside the failure branch, the current code tests tcpClient != null before closing. The client was assigned a few lines earlier in the same try and nothing in between clears the field, so that test can never be false. I drop it. The failure path keeps the same order of side effects: the first console line, Close, the second console line, then the log entry.

The real SocketException path behaves as it does today. If BeginConnect throws, or the NoDelay or SendTimeout setters throw after a successful connect, the client is not closed. Control goes to the next address, or Connect returns false on the last one. Today's catch behaves the same way, so I keep it that way rather than quietly add a Close there.

Consider three resolved addresses where the first does not answer and the second does. Today the first attempt waits 10 seconds and throws. The catch sees i = 0, which is below 2, so the loop continues. The second attempt sets NoDelay and SendTimeout and breaks. With the helper, the first call returns false, i = 0 is not at least 2, and the loop continues. The second call returns true and the loop breaks. The console output, log entries and the time spent are identical.

If all three addresses fail, today the third throw is caught with i = 2, and 2 is at least 3 - 1, so Connect returns false. With the helper, the third call returns false, the same comparison holds, and Connect returns false.

The second piece of duplication is the reader start. Both branches do the same five things: construct a SocketWriter and a SocketReader, register OnReceiveOciMessage, call InitializeMessageRouter and return false if it fails, start a thread on socketReader.Run, and set IsConnected. They differ only in the argument: sslSocket in the secure branch, netStream in the plain branch.

A helper that takes the already-built writer and reader is the natural cut. It stores them in socketWriter and socketReader, does the registration, the router call and the thread start, sets IsConnected, and returns true. It returns false only if InitializeMessageRouter returns false. Each branch then needs one if statement that returns false when the helper does.

The comments in the secure branch explain that the handler does nothing, that InitializeMessageRouter always returns true, and that IsConnected is set only after the thread starts. Those comments move into the helper's summary so they stay next to the code they describe. The comment above the plain branch about ISO-8859-1 lines stays where it is.

One ordering detail changes slightly. Today socketWriter is assigned before the SocketReader constructor runs. With the helper, both objects are built as arguments, left to right, and then assigned together. If the SocketReader constructor threw, socketWriter would keep its previous value rather than the new writer. In the secure branch, any exception there already ends in the catch that closes the client and returns false. In the plain branch, the exception escapes Connect either way. No caller reads socketWriter after a failed Connect without going through IsConnected, which is still false at that point, so I accept this difference.

ConnectCallback is the third spot. It swallows a SocketException in one catch and calls _autoReset.Set in a second catch for other exceptions, then calls Set again after both. For an AutoResetEvent, setting twice with nobody waiting leaves it in the same signalled state as setting once. A single catch of Exception followed by one Set therefore behaves the same for every outcome. The attempt helper still resets the event before BeginConnect, so a leftover signal cannot end a later wait early. I leave the SslStream probe, the OpenSSL setup and the registry reads untouched.

No caller sees a difference. OCICommandHandler and the tests call Connect, SendMessage, Disconnect and Connected with the same signatures, and SocketReader still calls Disconnect(true). A test should pin down three cases. First, Connect to a host whose only address refuses or times out returns false and leaves Connected false. Second, Connect with the plain port to a listening server returns true, sets Connected, and lets SendMessage succeed. Third, after Disconnect, Connected is false again and a second Connect on the same instance works, which exercises the _autoReset reset between attempts.

@@ -100,12 +100,10 @@
             {
                 tcpClient.EndConnect(ar);
             }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-            }
             catch (Exception)
             {
-                _autoReset.Set();
+                // A failed connect is seen through tcpClient.Connected; the waiting thread is
+                // released the same way in every case.
             }
             _autoReset.Set();
         }
@@ -173,6 +171,55 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Makes one connect attempt to address on the current port with a new TcpClient, waiting
+        /// at most 10 seconds for ConnectCallback. Returns true when the client is connected. When
+        /// the connect has not completed after the wait, the client is closed and false is
+        /// returned; a SocketException also returns false.
+        /// </summary>
+        private bool TryConnectTcp(IPAddress address)
+        {
+            try
+            {
+                // A new TcpClient is made for each address, because the client
+                // whose connect failed is closed before the next try.
+                tcpClient = new TcpClient();
+                m_Logger.LogEvent("OCSConnection::Before Connection", "", "", LogType.log_information);
+
+                // Reset before BeginConnect so that a signal left over from an
+                // earlier attempt does not end the wait at once.
+                _autoReset.Reset();
+
+                tcpClient.BeginConnect(address, port,
+                          new AsyncCallback(ConnectCallback), tcpClient);
+                m_Logger.LogEvent("OCSConnection::Connection pending", "", "", LogType.log_information);
+                // Waits at most 10 seconds, and a connect still pending then
+                // counts as a failure because tcpClient.Connected is false. Three
+                // unreachable addresses add up to about 30 seconds before Connect
+                // returns false.
+                _autoReset.WaitOne(TimeSpan.FromSeconds(10));
+
+                if (!tcpClient.Connected)
+                {
+                    Console.WriteLine("Before cleanup");
+                    tcpClient.Close();
+                    Console.WriteLine("After cleanup");
+                    m_Logger.LogEvent("OCSConnection::Connect", "Exception", "",
+                                      LogType.log_information);
+                    return false;
+                }
+                // Turning off Nagle's algorithm sends small XML messages at once,
+                // and sends block for at most 10 seconds.
+                tcpClient.NoDelay = true;
+                tcpClient.SendTimeout = 10000;
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Tries the resolved addresses in order, allowing 10 seconds for each connect. With a
@@ -223,56 +270,14 @@
                             // and call it an endpoint.
                             endPoint = new IPEndPoint(ocsAddresses[i], port);
 
-                            try
-                            {
-                                // A new TcpClient is made for each address, because the client
-                                // whose connect failed is closed before the next try.
-                                tcpClient = new TcpClient();
-                                m_Logger.LogEvent("OCSConnection::Before Connection", "", "", LogType.log_information);
-
-                                // Reset before BeginConnect so that a signal left over from an
-                                // earlier attempt does not end the wait at once.
-                                _autoReset.Reset();
-
-                                tcpClient.BeginConnect(ocsAddresses[i], port,
-                                          new AsyncCallback(ConnectCallback), tcpClient);
-                                m_Logger.LogEvent("OCSConnection::Connection pending", "", "", LogType.log_information);
-                                // Waits at most 10 seconds, and a connect still pending then
-                                // counts as a failure because tcpClient.Connected is false. Three
-                                // unreachable addresses add up to about 30 seconds before Connect
-                                // returns false.
-                                _autoReset.WaitOne(TimeSpan.FromSeconds(10));
-
-                                if (!tcpClient.Connected)
-                                {
-                                    Console.WriteLine("Before cleanup");
-                                    if (tcpClient != null)
-                                    {
-                                        tcpClient.Close();
-                                    }
-                                    Console.WriteLine("After cleanup");
-                                    m_Logger.LogEvent("OCSConnection::Connect", "Exception", "",
-                                                      LogType.log_information);
-                                    // A SocketException, so the address loop catches it and moves
-                                    // to the next address.
-                                    throw new SocketException((int)SocketError.NotConnected);
-                                }
-                                // Turning off Nagle's algorithm sends small XML messages at once,
-                                // and sends block for at most 10 seconds.
-                                tcpClient.NoDelay = true;
-                                tcpClient.SendTimeout = 10000;
+                            if (TryConnectTcp(ocsAddresses[i]))
                                 break;
-                            }
-                            catch (System.Net.Sockets.SocketException ex)
-                            {
-                                // A failed try on the last address ends Connect with false; a
-                                // failure on an earlier address falls through to the next
-                                // iteration.
-                                if (i >= ocsAddresses.Length - 1)
-                                    return false;
-                            }
-
-
+
+                            // A failed try on the last address ends Connect with false; a
+                            // failure on an earlier address falls through to the next
+                            // iteration.
+                            if (i >= ocsAddresses.Length - 1)
+                                return false;
                         }
 
                         if (tcpClient == null)
@@ -403,25 +408,8 @@
                                 m_Logger.LogEvent("OCSConnection::After ssl Connection", "", "", LogType.log_information);
                                 // From here, sends and receives both go through the OpenSSL
                                 // session instead of netStream.
-                                socketWriter = new SocketWriter(sslSocket);
-                                socketReader = new SocketReader(sslSocket, this);
-                                // Registers this class's handler, which does nothing; received
-                                // documents reach their consumers through the router that
-                                // InitializeMessageRouter subscribes.
-                                socketReader.OnReceiveOciMessage(OnReceiveOciMessage);
-
-                                // InitializeMessageRouter returns true in every case, so Connect
-                                // always goes on to start the reader.
-                                if (InitializeMessageRouter(socketReader) == false)
+                                if (!StartReader(new SocketWriter(sslSocket), new SocketReader(sslSocket, this)))
                                     return false;
-
-                                // The reader loop runs on its own thread until Stop, a read error
-                                // or the peer's close; IsConnected is set only after the thread
-                                // starts.
-                                socketReaderThread = new Thread(socketReader.Run);
-                                socketReaderThread.Start();
-
-                                IsConnected = true;
                             }
                             catch (Exception ex)
                             {
@@ -443,17 +431,8 @@
                         {
                             // The plain path reads and writes the network stream directly, and the
                             // reader decodes it as ISO-8859-1 lines.
-                            socketWriter = new SocketWriter(netStream);
-                            socketReader = new SocketReader(netStream, this);
-                            socketReader.OnReceiveOciMessage(OnReceiveOciMessage);
-
-                            if (InitializeMessageRouter(socketReader) == false)
+                            if (!StartReader(new SocketWriter(netStream), new SocketReader(netStream, this)))
                                 return false;
-
-                            socketReaderThread = new Thread(socketReader.Run);
-                            socketReaderThread.Start();
-
-                            IsConnected = true;
                         }
                     }
                     else
@@ -611,6 +590,30 @@
         }
 
         /// <summary>
+        /// Stores the writer and reader, registers this class's handler (which does nothing;
+        /// received documents reach their consumers through the router that
+        /// InitializeMessageRouter subscribes) and starts the reader loop on its own thread, which
+        /// runs until Stop, a read error or the peer's close. IsConnected is set only after the
+        /// thread starts. InitializeMessageRouter returns true in every case, so this always goes
+        /// on to start the reader and return true.
+        /// </summary>
+        private bool StartReader(SocketWriter writer, SocketReader reader)
+        {
+            socketWriter = writer;
+            socketReader = reader;
+            socketReader.OnReceiveOciMessage(OnReceiveOciMessage);
+
+            if (InitializeMessageRouter(socketReader) == false)
+                return false;
+
+            socketReaderThread = new Thread(socketReader.Run);
+            socketReaderThread.Start();
+
+            IsConnected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Passes the reader to the shared router, which subscribes itself to the reader's messages
         /// only when no router exists yet.
         /// </summary>
